When a field that is not a date field is opened in the setup control, the date format property is left without a value, although text, numeric and checkbox settings all start from defaults. If the type is then switched to date and the format box stays blank, the saved field gets an empty format. The date format should start from a default like the other settings, and a blank box should save that default. A hosting page should also be able to choose its own default through an optional DefaultDateFormat property. Stored formats of existing date fields must still be shown as they are.

The control prepares itself for every field type, not only the one being opened. InitialiseControls builds fresh string, numeric and checkbox instances from the factory and copies their settings into the protected properties, and the switch in InitialiseSetup then overwrites the values for the field's own type. Dates are the exception: DateFormat is assigned only in SetupDateTimeField, so for any other type it stays null.

That gap matters because the type can be changed in the dropdown before saving. Someone who opens a numeric field and turns it into a date field most likely finds an empty format box, since the markup probably binds it to DateFormat. The binding itself still has to be checked there, but the property has nothing to offer it in any case.

The reading side then makes it worse. PopulateDateTimeField receives an instance that already carries the factory's "dd/mm/yy" and assigns DateFormatTB.Text over it without looking at the text. A blank box therefore does not mean "leave it alone"; it destroys a usable default. I want both halves fixed, because filling the property alone would not help a user who clears the box.

Take a numeric field opened with no page default set. Today DateFormat is null after InitialiseSetup; with the change it is "dd/mm/yy", taken from a fresh date instance. Take next a post with the date type selected and an empty box: today dtCtl.Format becomes an empty string, and with the change it stays "dd/mm/yy". If the user types "yyyy-mm-dd", both give "yyyy-mm-dd".

I could write "dd/mm/yy" as a constant in this class, but the factory instance already holds it, and a second copy could drift. Asking the factory for an eDateTime instance follows what InitialiseControls does for the other three types. The same call is already made when the date type is read back from the dropdown, so I am not relying on a type the factory may not support.

The page-level choice is the new option. One format rarely suits every installation or page, and the person who places the control is the one who knows which is wanted. DefaultDateFormat is optional: when it is null or empty, the factory's format stands. With DefaultDateFormat set to "mm/dd/yy", the numeric field above starts with "mm/dd/yy" and a blank box saves "mm/dd/yy". One small helper applies the override to a date instance, and both the setup path and the read-back path use it, so the format offered and the format saved for a blank box cannot disagree.

GetFieldSetup normally runs on a postback, after the request that filled the form. A plain auto property assigned only on the first request would be null again by then, and the blank box would quietly fall back to the factory's format. I therefore keep the value in ViewState. A page that turns view state off has to assign it on each request, which is the usual bargain. It also has to be set before InitialiseSetup runs if it is to appear in the starting value, and the comment on the property should say so.

Existing date fields need care. The switch runs after InitialiseControls, so SetupDateTimeField still replaces the default with the format of the instance built from the stored field, whatever the page has chosen. A field whose stored format is empty still shows an empty box, and it picks up the default only when it is saved that way. I prefer that to altering what is displayed, since the form should report what is stored.

Blank needs a definition. I treat a box holding only spaces as blank, because spaces are no more useful as a format than nothing at all. I test the trimmed length but assign the text as typed otherwise, so " dd/mm/yy" keeps its leading space as it does today. I do not validate the pattern; nothing here knows which patterns the date control accepts. For callers nothing has to change: the test page assigns IsWorkflowField and calls InitialiseSetup(instance, true), and both keep their signatures, while a page that never sets the new property simply gets the factory's format. Comments that say dates have no default step, or that an empty box replaces the default, become false and must be rewritten with the code.

A test should pin down a non-date field giving the factory format without the option and the page's format with it, and a stored date format winning over both. On the read side it should cover an empty box, a box of spaces and a typed format, each with and without the option. One case should set the option on the first request only and read a blank box after a postback, since that is what the view state storage is for.

@@ -2,10 +2,11 @@
  * Code-behind of a user control that edits the setup of one dynamic field. InitialiseSetup copies
  * a DynamicField into protected properties that the markup can read: name, type, text length,
  * numeric limits, date format and checkbox values. It first fills defaults from fresh factory
- * instances of the string, numeric and checkbox controls, then overwrites the values for the
- * field's own type. GetFieldSetup goes the other way: it reads the chosen type from
+ * instances of the string, numeric, checkbox and date controls, then overwrites the values for
+ * the field's own type. GetFieldSetup goes the other way: it reads the chosen type from
  * FldTypeDropDown, asks DynamicUIFactory for a matching UIControl and copies the form inputs into
- * it. PreRender registers the client script and a startup call that passes the dropdown's client
+ * it; a blank date format leaves the default in place. DefaultDateFormat lets the page choose that
+ * default. PreRender registers the client script and a startup call that passes the dropdown's client
  * ID.
  */
 using System;
@@ -49,6 +50,15 @@
 
         public bool IsWorkflowField { get; set; }
 
+        public String DefaultDateFormat
+        {
+            // Optional. When it is null or empty, the format of a new factory instance is the
+            // default. Set it before InitialiseSetup so that the starting value reflects it. It is
+            // kept in ViewState because GetFieldSetup needs it again on the postback.
+            get { return ViewState["DefaultDateFormat"] as String; }
+            set { ViewState["DefaultDateFormat"] = value; }
+        }
+
         protected String FieldName { get; set; }
         
         protected int FieldLength { get; set; }
@@ -116,9 +126,10 @@
         {
             SetupFieldGeneric(fieldSetup);
 
-            // Defaults come from new string, numeric and checkbox instances, so the properties for
-            // every such type have values; the switch below then overwrites those of the field's
-            // type. DateFormat gets no default here and is set only for eDateTime fields.
+            // Defaults come from new string, numeric, checkbox and date instances, so the
+            // properties for every such type have values; the switch below then overwrites those
+            // of the field's type. For dates, DefaultDateFormat takes precedence over the format
+            // of the new instance, but never over the format of a stored eDateTime field.
             InitialiseControls();
 
             switch (fieldSetup.FieldType)
@@ -157,6 +168,11 @@
             InitialiseTextFieldSetup(DynamicUIFactory.GenerateUIInstance(DynamicFieldType.eStringFld) as TextBoxUIControl);
             InitialiseNumericFieldSetup(DynamicUIFactory.GenerateUIInstance(DynamicFieldType.eNumericFld) as NumericTextBoxUIControl);
             InitialiseCheckBoxFieldSetup(DynamicUIFactory.GenerateUIInstance(DynamicFieldType.eCheckBox) as CheckBoxUIControl);
+
+            var dtCtl = DynamicUIFactory.GenerateUIInstance(DynamicFieldType.eDateTime) as DateTimeUIControl;
+
+            ApplyDefaultDateFormat(dtCtl);
+            InitialiseDateTimeFieldSetup(dtCtl);
         }
 
         public UIControl GetFieldSetup()
@@ -231,9 +247,16 @@
 
             if (dtCtl != null)
             {
-                // The text is used as typed, so an empty box replaces the "dd/mm/yy" default with
-                // an empty format.
-                dtCtl.Format = DateFormatTB.Text;
+                // The text is used as typed, unless the box is blank: then the page's default
+                // applies or, without one, the "dd/mm/yy" that the new instance already has.
+                if (DateFormatTB.Text.Trim().Length > 0)
+                {
+                    dtCtl.Format = DateFormatTB.Text;
+                }
+                else
+                {
+                    ApplyDefaultDateFormat(dtCtl);
+                }
             }
         }
 
@@ -288,9 +311,22 @@
         {
             var dtField = DynamicUIFactory.GenerateUIInstance(field) as DateTimeUIControl;
 
-            // Only the format is copied for date fields; there is no default step for them in
-            // InitialiseControls.
-            DateFormat = dtField.Format;
+            InitialiseDateTimeFieldSetup(dtField);
+        }
+
+        private void InitialiseDateTimeFieldSetup(DateTimeUIControl dtCtl)
+        {
+            // Only the format is copied for date fields.
+            DateFormat = dtCtl.Format;
+        }
+
+        private void ApplyDefaultDateFormat(DateTimeUIControl dtCtl)
+        {
+            // Meant for new instances only; a control built from a stored field keeps its format.
+            if (!String.IsNullOrEmpty(DefaultDateFormat))
+            {
+                dtCtl.Format = DefaultDateFormat;
+            }
         }
 
         private void SetupCheckBoxField(DynamicField field)
